Stepping through characters on the CharacterDetails screen does work the shown character never uses. Every step looks up a photo wall redirection, even for characters that are not on the photo panel. Every locked event character also triggers a search for the next level-locked character. The progress view asks the inventory about more characters than it needs, and the token animation runs a LINQ query on every tick. Make paging and the token animation do only the work the current character needs, so swiping stays smooth. What the player sees and where each button leads must not change.

The expensive moment on this screen is a paging step. SetCharacter runs in full for each character shown, and it starts by cancelling the previous model load because the user may page quickly. Anything done there without need is paid for on every swipe, on the UI thread, just as the next model load begins. The second repeated path is the camera adjustment, which runs on every tick while the token animates.

The first piece of waste is the photo wall redirection. SetCharacter calls LoadPhotoWallRedirectionForCharacter before it knows what kind of character it has, and that calls PhotoWallRedirection.TryCreateRedirectionByCharacterReward. The only reader inside SetCharacter is the photo branch, which checks the result for null to decide on btnShow. For an unlocked, event or level-locked character the result is prepared and then not used for display. The method also fetches CharacterDataTable into a local it never reads.

I move the lookup into the photo branch, right after the panel goes to the "photo" frame and just before the null check. At the top of SetCharacter the field is set to null instead. That reset matters: without it, paging from a photo character to an event character would leave the old redirection in the field, and a later tap could use it for the wrong character.

There is a second reader, the final branch of BtnShow_TouchTap, which redirects with whatever the field holds. I can't assume only photo-panel characters reach it, since that handler picks its branch by its own conditions rather than by the panel frame. Today such a character finds its redirection already prepared. So when the field is null there, the handler performs the lookup for the tapped character first. A tap then leads to the same place, and the cost falls on a single tap instead of on every step. If the lookup yields null again, Redirect receives null, as it does now.

Since the lookup now has two callers that both hold the character, I pass it in as a parameter rather than reading it back through CurrentCharacterIndex. This also removes the hidden rule that the index must be updated before the call. It does rely on SetCharacter always being given the character at the current index, which is probably how the paging code uses it but is worth a check. I also assume TryCreateRedirectionByCharacterReward only looks things up and has no side effect anyone depends on. Its name suggests so, and that should be confirmed.

The second piece of waste is the search for the next level-locked character. HandleNewCharacters.GetNextLockedCharacter runs for every locked character, yet a non-empty TLE value takes precedence and sends the character down the event branch, where the level comparison is never evaluated. I work out the TLE test first and skip the search when it holds. The chain of branches keeps its order, so each character lands in the same one as before. Again I take the Get method to be a plain query, which deserves a quick look.

I considered remembering the next locked character for the lifetime of the screen, because the completed level count seems unlikely to change while it is open. I decided against it. The inventory and the save can change through screens opened on top of this one, and a stale answer would show the wrong progress view. Skipping the search where nobody reads it carries no such risk.

The third piece is the baseline of the progress view. The present query filters the enabled characters by unlock level at or below levelsCompleted, asks IsUnlockedIn for each one that passes, and then takes the one with the greatest level. Only that level is used afterwards. A single pass can keep the best level so far and ask the inventory only about characters that would raise it. Characters sharing a low level, such as those with level 0, then cost one inventory question once one of them is known to be unlocked, instead of one each.

Take levelsCompleted of 14 and enabled characters with unlock levels 0, 0, 10, 5 and 20, the first four of them unlocked. The present query asks the inventory about four characters and arrives at 10. The new pass asks about the first 0, skips the second because it cannot raise the level, asks about the 10, skips the 5, and rejects the 20 as above 14. That is two questions and the same 10. If the table is sorted in strictly rising order the number of questions is unchanged, so this is never worse, only often better.

The empty case needs some care. Today the baseline is 0 when nobody qualifies, but if the only qualifying characters had a negative level, that negative level would be the result. Starting the running value at 0 would quietly change that, so I start it as a null int? and fall back to 0 at the end. Comparing a level with a null value is false, so the first qualifying character is always asked about. Ties don't matter, because only the level is returned and never the character.

When a load finishes, the callback resolves CharacterAnimationController once for the null test and again to use it. I fetch it once after ruling out placeholders. The outcomes stay the same: a placeholder or a model without the controller is left alone, an unlocked character waves, and a locked one is held in the neutral pose.

For the per-tick camera adjustment, OfType followed by FirstOrDefault builds an iterator on each call just to find one child. A plain loop that stops at the first BdaeDisplay sets the same two properties. At a render.ScaleY of 0.5, CameraPosY is 75 before and after. Keeping the display in a field would save the scan too, but the model loads asynchronously and a placeholder may be swapped for the real one in the middle of the animation, so a remembered display could be the wrong one. The scan is short, and the loop always sees the current children.

Callers are not affected. The album pushes this screen with a character id and false, the main menu opens it with true, and a test constructs it with an empty id. No public signature changes, and the comment on photoWallRedirection has to describe the new timing.

A test should pin the parts that could go wrong. The baseline should be 10 for the levels above, 0 with no unlocked character, and unaffected by table order. Paging from a photo character to an event character and tapping show must never follow the first character's redirection. A photo character with no redirection must still keep btnShow hidden, and one with a redirection must show it.

@@ -92,8 +92,9 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Recomputed for the current character in SetCharacter. It may be null, and the photo
-        /// branch shows btnShow only when it is not.
+        /// Cleared for each character in SetCharacter and looked up there only in the photo
+        /// branch, which shows btnShow only when the result is not null. For any other character
+        /// BtnShow_TouchTap looks it up when it is needed.
         /// </summary>
         private PhotoWallRedirection photoWallRedirection;
         private string albumIslandLocation;
@@ -457,6 +458,13 @@
             }
             else
             {
+                // SetCharacter looks the redirection up only for the photo panel, so any other
+                // character that ends up here gets its redirection now.
+                if (photoWallRedirection == null)
+                {
+                    LoadPhotoWallRedirectionForCharacter(character);
+                }
+
                 Redirect(photoWallRedirection);
             }
         }
@@ -490,14 +498,35 @@
             Redirect(new LevelIntro.Redirection());
         }
 
-        private void LoadPhotoWallRedirectionForCharacter()
-        {
-            CharacterDataTable allCharacters = Root.GetGlobalComponent<CharacterDataTable>();
-            CharacterData currentCharacter = currentCharacters.ElementAt(CurrentCharacterIndex);
-
-            // The redirection is derived from the character at the current index, so the index
-            // must already be updated before this is called.
-            photoWallRedirection = PhotoWallRedirection.TryCreateRedirectionByCharacterReward(currentCharacter);
+        private void LoadPhotoWallRedirectionForCharacter(CharacterData characterData)
+        {
+            photoWallRedirection = PhotoWallRedirection.TryCreateRedirectionByCharacterReward(characterData);
+        }
+
+        /// <summary>
+        /// Finds the highest unlock level at or below the completed count among the enabled,
+        /// unlocked characters. Without such a character the result is 0.
+        /// </summary>
+        private int GetHighestUnlockedLevel(int levelsCompleted)
+        {
+            int? highestLevel = null;
+
+            foreach (CharacterData character in Root.GetGlobalComponent<CharacterDataTable>().EnabledCharacters)
+            {
+                // The inventory is asked only about characters that would raise the result. While
+                // highestLevel is null the second comparison is false, so nothing is skipped by it.
+                if (character.UnlockLevel > levelsCompleted || character.UnlockLevel <= highestLevel)
+                {
+                    continue;
+                }
+
+                if (character.IsUnlockedIn(Root.Instance.Inventory))
+                {
+                    highestLevel = character.UnlockLevel;
+                }
+            }
+
+            return highestLevel ?? 0;
         }
 
         private void SetComingSoon()
@@ -526,9 +555,9 @@
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
 
-            // This must run before the branches below, because the photo branch checks
-            // photoWallRedirection to decide whether to show btnShow.
-            LoadPhotoWallRedirectionForCharacter();
+            // The previous character's redirection must not carry over to this one. Only the photo
+            // branch below needs a new one, so the lookup happens there.
+            photoWallRedirection = null;
 
             Inventory inventory = Root.GetGlobalComponent<Inventory>();
             bool characterUnlocked = characterData.IsUnlockedIn(inventory);
@@ -554,12 +583,16 @@
             else
             {
                 int levelsCompleted = Root.GetGlobalComponent<PlayerSave>().LevelsCompleted;
+                // A non-empty TLE value takes precedence over the level-based cases.
+                bool isEventCharacter = !String.IsNullOrEmpty(characterData.TLE);
                 // The next character to be unlocked by level is computed from the completed level
-                // count. Only that character gets the progress view below.
-                CharacterData nextLockedCharacter = HandleNewCharacters.GetNextLockedCharacter(levelsCompleted);
-
-                // A non-empty TLE value takes precedence over the level-based cases.
-                if (!String.IsNullOrEmpty(characterData.TLE))
+                // count. Only that character gets the progress view below. Event characters never
+                // reach that comparison, so the search is skipped for them.
+                CharacterData nextLockedCharacter = isEventCharacter
+                    ? null
+                    : HandleNewCharacters.GetNextLockedCharacter(levelsCompleted);
+
+                if (isEventCharacter)
                 {
                     BattlePassDataProvider battlePassProvider = Root.GetGlobalComponent<BattlePassDataProvider>();
                     btnShow.LabelID = "UI.Check";
@@ -595,15 +628,8 @@
                 }
                 else if (characterData.Id == nextLockedCharacter?.Id)
                 {
-                    // The baseline is the enabled, unlocked character with the highest unlock
-                    // level at or below the completed count. Without one, the baseline is 0.
-                    CharacterData lastUnlockedCharacter =
-                        Root.GetGlobalComponent<CharacterDataTable>().EnabledCharacters
-                            .Where(ch => ch.UnlockLevel <= levelsCompleted &&
-                                         ch.IsUnlockedIn(Root.Instance.Inventory))
-                            .MaxByOrDefault(ch => ch.UnlockLevel);
-
-                    int minCharacterUnlockLevel = lastUnlockedCharacter?.UnlockLevel ?? 0;
+                    // The baseline is the unlock level of the last character unlocked by level.
+                    int minCharacterUnlockLevel = GetHighestUnlockedLevel(levelsCompleted);
                     int maxCharacterUnlockLevel = nextLockedCharacter?.UnlockLevel ?? 0;
 
                     panel.GotoAndStop("progress");
@@ -640,6 +666,7 @@
                     // The remaining locked characters use the photo panel. They can be shown only
                     // when a photo wall redirection exists for them.
                     panel.GotoAndStop("photo");
+                    LoadPhotoWallRedirectionForCharacter(characterData);
                     if (photoWallRedirection != null)
                     {
                         btnShow.Visible = true;
@@ -655,16 +682,25 @@
             // is held in a neutral pose otherwise; placeholders are left untouched.
             FlashTools.LoadCharacterAsyncAndContinueWith(render, characterData, shouldShowBg, null, (characterObj, isPlaceholder) =>
             {
-                if (!isPlaceholder && characterObj.GetComponent<CharacterAnimationController>() != null)
-                {
-                    if (characterUnlocked)
-                    {
-                        characterObj.GetComponent<CharacterAnimationController>().ForceAnimation("waving", 0);
-                    }
-                    else
-                    {
-                        characterObj.GetComponent<CharacterAnimationController>().DisableAnimatorWithClip("pose_neutral", 10);
-                    }
+                if (isPlaceholder)
+                {
+                    return;
+                }
+
+                CharacterAnimationController animationController =
+                    characterObj.GetComponent<CharacterAnimationController>();
+                if (animationController == null)
+                {
+                    return;
+                }
+
+                if (characterUnlocked)
+                {
+                    animationController.ForceAnimation("waving", 0);
+                }
+                else
+                {
+                    animationController.DisableAnimatorWithClip("pose_neutral", 10);
                 }
             }, cancellationTokenSource.Token);
 
@@ -786,11 +822,17 @@
         /// </summary>
         void CharacterDetails_EnterFrameOnTokenHideAnimation(object sender = null, EventArgs e = null)
         {
-            BdaeDisplay character = render.Children.OfType<BdaeDisplay>().FirstOrDefault();
-            if (character != null)
-            {
-                character.Ortho = true;
-                character.CameraPosY = 150 * render.ScaleY;
+            // This runs on every animation tick, so a plain loop is used instead of a LINQ query.
+            // The display is not remembered between ticks, because the async model load can
+            // replace it while the animation is running.
+            foreach (DisplayObject child in render.Children)
+            {
+                if (child is BdaeDisplay character)
+                {
+                    character.Ortho = true;
+                    character.CameraPosY = 150 * render.ScaleY;
+                    break;
+                }
             }
         }
 
